The Flurry metrics controller keeps no record of which timed events are open. When the app goes to the background, the session ends, but "Game Play", tracker and dwell-time events stay open. Their durations then take in all the time the app sat paused. On quit they are never closed at all. The pause and quit callbacks can also end a session that is already ended.

Wanted: open timed events close when the app is paused or quit, and reopen when it resumes. The session should start and end only once per pause cycle. Durations in the reports should then reflect time actually spent in the app.

Today the controller is a thin pass-through. `flurryEvent` either calls `FlurryAndroid.logEvent(eventName, timed)` or `FlurryAndroid.endTimedEvent(eventName)`, and nothing remembers which timed events were started. The lifecycle callbacks work the same way. `OnApplicationPause(true)` calls `onEndSession`, `OnApplicationPause(false)` calls `onStartSession`, and `OnApplicationQuit` calls `onEndSession`, each without looking at what state the session is in. The header comment describes exactly this: the pause and quit callbacks end the session and open it again.

The weakness shows in the paired events. `GameStarted` opens "Game Play" as a timed event, and `GameEnded` closes it. `EnableTracker` and `DisableTracker` do the same for tracker names. Other scripts end "BSTL dwell time" and "Comic dwell time" through `flurryEvent(..., true, true)`. Suppose a player starts a game, backgrounds the app for ten minutes, comes back and finishes. "Game Play" then runs across the whole gap, because nothing ended it at pause. If the player quits instead, no end call is ever made for it. The reported durations are then either inflated or missing. The cause is simply that the controller cannot act on open timed events, because it never records them.

So the core of the change is a list of open timed event names, kept inside `flurryEvent`. A non-ending call with `timed` true adds the name if it is not already there. An ending call removes it. The calls into `FlurryAndroid` stay exactly as they are, so every caller still gets the same `logEvent` or `endTimedEvent` call it gets today. A repeated start of an event that is already open still calls `logEvent` again, but it adds no second list entry. That way, pausing later closes it once.

I need `System.Collections.Generic` for `List<string>`. A list rather than a set fits here. There are only a handful of names at any time, and a list keeps the order in which events were opened, so they are closed and reopened in a stable order.

On pause, the controller ends every open timed event by name, then ends the session. It keeps the names in the list. On resume, it starts the session again and logs each remembered name as a timed event once more. Flurry has no way to subtract paused time from a running event, so splitting the event into segments is the only way to keep background time out of the duration. The cost is that one game played across a pause shows up as two "Game Play" occurrences whose durations add up to the time actually played. I accept that cost. Counts can be read as segments, but wrong durations cannot be repaired after the fact.

The other route the code suggests is to do nothing at pause and rely on `setContinueSessionMillis(60000L)` to stitch short pauses into one session. That only governs sessions, not timed events. A timed event would still count every paused second, so it does not solve the duration problem.

The private `wake` field is declared and never read. I give it a clear meaning: true while a session is open. Two small helpers start and end the session and flip that flag. Each does nothing if the session is already in the requested state. Unity can call `OnApplicationPause` in orders that are not obvious. A quit that follows a pause today calls `onEndSession` twice. Quit then ends nothing twice, and `onEndSession` runs only once for that sequence.

A separate `sessionPaused` flag marks that the session was ended by a pause. Resume acts only when that flag is set. This matters because Unity may report `OnApplicationPause(false)` before `Start` runs. Today that would open a session before `setContinueSessionMillis` is applied, which breaks the promise in the comment in `Start`. With the flag, that early call does nothing, and `Start` still sets the interval first and then opens the session through the helper.

Quit ends the open timed events only when the session is still open. If the app was paused first, those events were already ended at pause and must not be ended twice. Quit then clears the list either way and ends the session through the guarded helper. For an app that is never paused, quit therefore ends, say, "WebshooterPractice" and then the session, where today only the session ends.

Two worked examples. First, a call to `GameStarted()` and then pause and resume. Under the present lines the only calls are `logEvent("Game Play", true)`, `onEndSession()` and `onStartSession(key)`, and "Game Play" keeps timing through the pause. Under the new lines the sequence is `logEvent("Game Play", true)`, `endTimedEvent("Game Play")`, `onEndSession()`, `onStartSession(key)`, `logEvent("Game Play", true)`. A later `GameEnded()` then calls `endTimedEvent("Game Play")` and empties the list. Second, a call to `EnableTracker("WebshooterPractice")` and then quit. Today only `onEndSession()` follows. Afterwards `endTimedEvent("WebshooterPractice")` runs before `onEndSession()`.

There are edge cases to keep in mind. An ending call for a name that is not in the list, such as `DisableTracker` on a name never enabled, still calls `endTimedEvent` as before. `Remove` simply returns false. Non-timed events like "Photo Launched" or "Page : Cover Reached" never touch the list. The dwell-time events are probably started through `flurryEvent` elsewhere in the program. If some script starts one by calling `FlurryAndroid` directly, the controller cannot know about it, and that still has to be checked. Starting a timed event while paused is unlikely, since scripts do not update while the app is backgrounded. If it did happen, it would be logged and then logged again on resume.

The header comment has to change, because the pause and quit callbacks now also close and reopen timed events. The field declarations get a short comment so that `wake` no longer looks dead. A test with a fake `FlurryAndroid` should pin down several things. It should check the exact call order for start, pause, resume and end. It should check that quit after pause produces a single `onEndSession`, and that a resume before `Start` makes no `onStartSession` call. It should also check that two `EnableTracker` calls with the same name followed by a pause produce one `endTimedEvent` for that name.

@@ -1,14 +1,24 @@
 /*
- * Sends analytics to Flurry on Android. Start opens a session and logs a launch event, and the
- * pause and quit callbacks end the session and open it again. Each public method passes a fixed or
+ * Sends analytics to Flurry on Android. Start opens a session and logs a launch event. Pausing
+ * ends every open timed event and then the session, and resuming opens the session again and
+ * restarts those timed events, so time spent in the background is not counted. Quitting ends the
+ * open timed events and the session. Each public method passes a fixed or
  * built event name to flurryEvent. Timed events come in pairs whose start and end calls pass the
  * same name, so the end call closes the event that the start call opened.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FlurryMetricsController : MonoBehaviour {
 	
+	// True while a Flurry session is open.
 	private bool wake = false;
+	
+	// True when the session was ended by a pause and should be opened again on resume.
+	private bool sessionPaused = false;
+	
+	// Names of timed events that were started and not yet ended.
+	private List<string> openTimedEvents = new List<string>();
 	
     private string flurryAndroidAPIKey = "YOUR_FLURRY_API_KEY";
 
@@ -18,25 +28,41 @@
 		// 60000 milliseconds, that is 60 seconds, set before the first session starts.
 		FlurryAndroid.setContinueSessionMillis(60000L);
 		
-	    FlurryAndroid.onStartSession(flurryAndroidAPIKey);
+		OpenSession();
 		
 		flurryEvent("App Launched", false, false);
 	}
 	
 	void OnApplicationQuit()
 	{
-		FlurryAndroid.onEndSession();
+		// After a pause the timed events were already ended, so only end them if the session is open.
+		if(wake)
+		{
+			EndOpenTimedEvents();
+		}
+		openTimedEvents.Clear();
+		CloseSession();
 	}
 
 	void OnApplicationPause(bool paused)
 	{
 		if(paused)
 		{
-			FlurryAndroid.onEndSession();
+			if(wake)
+			{
+				EndOpenTimedEvents();
+				CloseSession();
+				sessionPaused = true;
+			}
 		}
 		else
 		{
-			FlurryAndroid.onStartSession(flurryAndroidAPIKey);
+			if(sessionPaused)
+			{
+				sessionPaused = false;
+				OpenSession();
+				RestartOpenTimedEvents();
+			}
 		}
 	}
 	
@@ -105,13 +131,55 @@
 	public void flurryEvent (string eventName, bool timed, bool isEnding)
 	{
 		// When isEnding is true, timed is ignored and the event is ended by its name alone.
+		// Started timed events are remembered so that a pause or quit can end them.
 		if(!isEnding)
 		{
+			if(timed && !openTimedEvents.Contains(eventName))
+			{
+				openTimedEvents.Add(eventName);
+			}
 			FlurryAndroid.logEvent(eventName, timed);
 		}
 		else
 		{
+			openTimedEvents.Remove(eventName);
 			FlurryAndroid.endTimedEvent(eventName);
 		}
 	}
+	
+	private void OpenSession()
+	{
+		if(wake)
+		{
+			return;
+		}
+		FlurryAndroid.onStartSession(flurryAndroidAPIKey);
+		wake = true;
+	}
+	
+	private void CloseSession()
+	{
+		if(!wake)
+		{
+			return;
+		}
+		FlurryAndroid.onEndSession();
+		wake = false;
+	}
+	
+	private void EndOpenTimedEvents()
+	{
+		foreach(string eventName in openTimedEvents)
+		{
+			FlurryAndroid.endTimedEvent(eventName);
+		}
+	}
+	
+	private void RestartOpenTimedEvents()
+	{
+		foreach(string eventName in openTimedEvents)
+		{
+			FlurryAndroid.logEvent(eventName, true);
+		}
+	}
 }
